Each service set-up in these AdManager tests repeats the same tail of four nulls and two false flags, four times over. That noise hides the parts that differ: service, ad type and app id. Setting up a service should read as just those three, with behaviour unchanged.

Every call to `InitService` in this test class passes nine arguments. Only the first three ever vary: the `AdServiceID`, the `AdType` and the app id string. The remaining six are always `null, null, null, null, false, false`. This shows up three times in `StartAsRenlevanGame`, for GoogleAnalytics, AdMob and AerServ, and once more in the GarriBex test. A reader scanning the setup has to check each tail by eye to be sure nothing differs. Anyone adding a new service test has to copy the tail again.

I want one small private static helper in the test class that takes the manager, service, ad type and app id, and forwards to `InitService` with the fixed tail. All four call sites then use it. I keep it a plain forwarding method rather than folding `InitService` and `CreateService` into one step. `StartAsRenlevanGame` creates AdMob and AerServ but not GoogleAnalytics. The GarriBex test also checks the status between init and create. So merging the two calls would either hide that ordering or need a flag, which is more than this cleanup calls for. I also leave `StartAsRenlevanGame` itself and its comment about `CreateService` in place, because the first test's comments rely on that setup.

Nothing observable changes. For example, `InitWithDefaults(adManager, AdServiceID.AdMob, AdType.Banner, "YOUR_BANNER_APP_ID")` calls `InitService(AdServiceID.AdMob, AdType.Banner, "YOUR_BANNER_APP_ID", null, null, null, null, false, false)`, exactly as today. For GarriBex the call becomes `InitWithDefaults(adManager, AdServiceID.GarriBex, AdType.Interstitial, "garribex_app")`. The assertion right after it still expects `AdNotAvailable` before `CreateService`.

The app id parameter is typed `string`. That matches the string literals passed today and probably the `InitService` signature; the compiler will confirm it. No assertion is touched, so the three tests keep pinning the same behaviour: not-supported services, GarriBex news arriving once, and callback replacement and clearing.

@@ -21,16 +21,25 @@
         /// </summary>
         readonly List<AdCallback> delivered = new List<AdCallback>();
 
+        /// <summary>
+        /// Initialises a service the way every test here does: only the service, ad type and app
+        /// id vary, the remaining InitService arguments are always null and false.
+        /// </summary>
+        static void InitWithDefaults(AdManager adManager, AdServiceID service, AdType adType, string appId)
+        {
+            adManager.InitService(service, adType, appId, null, null, null, null, false, false);
+        }
+
         AdManager StartAsRenlevanGame()
         {
             AdManager adManager = new AdManager(null, GlobalData.Context, GlobalData.Layout);
             adManager.SetLocale("en-US");
-            adManager.InitService(AdServiceID.GoogleAnalytics, AdType.GoogleAnalytics, "snakerewind", null, null, null, null, false, false);
-            adManager.InitService(AdServiceID.AdMob, AdType.Banner, "YOUR_BANNER_APP_ID", null, null, null, null, false, false);
+            InitWithDefaults(adManager, AdServiceID.GoogleAnalytics, AdType.GoogleAnalytics, "snakerewind");
+            InitWithDefaults(adManager, AdServiceID.AdMob, AdType.Banner, "YOUR_BANNER_APP_ID");
             // CreateService here does not move AdMob out of NotCreated, as the first test shows:
             // without a connector a created service still reads as not created.
             adManager.CreateService(AdServiceID.AdMob);
-            adManager.InitService(AdServiceID.AerServ, AdType.Banner, "YOUR_AERSERV_APP_ID", null, null, null, null, false, false);
+            InitWithDefaults(adManager, AdServiceID.AerServ, AdType.Banner, "YOUR_AERSERV_APP_ID");
             adManager.CreateService(AdServiceID.AerServ);
             return adManager;
         }
@@ -64,7 +73,7 @@
         public void GarriBexGetsItsConnectorAndItsNewsReachTheClient()
         {
             AdManager adManager = StartAsRenlevanGame();
-            adManager.InitService(AdServiceID.GarriBex, AdType.Interstitial, "garribex_app", null, null, null, null, false, false);
+            InitWithDefaults(adManager, AdServiceID.GarriBex, AdType.Interstitial, "garribex_app");
 
             // Initialised but not yet created, this service reports AdNotAvailable rather than
             // AdNotSupported, unlike the services without a connector.
